The settlement detail listing crashes with a bare null reference when a requested earning or deduction concept code has no row for the worker, even if there is nothing to add. Such a code should be ignored when its amount is zero. Otherwise the listing should still fail, with an InvalidOperationException naming the code.

Both concept loops look up the first row whose CodigoCS equals the requested code and increase its Importe in the same statement. FirstOrDefault returns null when no row has that code, so reading Importe on it throws a NullReferenceException. This happens before the summed amount matters: a code that no receipt carries adds zero, yet it still stops the whole calculation, and the exception does not say which concept caused it.

I want the two situations treated differently. If the row is missing and the amount is zero, nothing is lost by moving on to the next code. If the row is missing and the amount is not zero, skipping would silently drop money that the receipts do contain, and the listing would look complete when it is not. That case should keep failing, but with an InvalidOperationException that carries the code. Creating the missing row is the other option, but it would need a display name and a position that this method has no basis for choosing, so I leave building rows to whoever prepares the listing.

Take an earning code "150" with no row. If no receipt has it, the sum is 0: today that throws, and afterwards the loop continues with the next code. If two receipts carry it with Devengo 100 and 50, today the same anonymous NullReferenceException appears; afterwards the exception message contains 150. When the row exists, its Importe still rises by 150, exactly as now. The deduction loop needs the same treatment using Deduccion, since it has the same lookup.

The zero check applies to the sum, so amounts of 100 and -100 on a missing row also count as nothing to add, which fits a row that would only show the net figure. Rows handled before a failure stay increased, as they do today. Tests should pin down, for each loop, an existing row, a missing row with zero, and a missing row with a non-zero amount, checking that the message includes the code.

@@ -40,7 +40,15 @@
                 IList<ConceptoSalarialNomina> lstConceptosActual = finiquitos.SelectMany(x => x.ConceptosSalariales).Where(c => c.Codigo == codigoConcepto).ToList();
                 // Adds to the first row whose CodigoCS equals the code. For example, two receipts
                 // carrying that code with Devengo 100 and 50 raise the row's Importe by 150.
-                trabajadorListado.ListaCSTrabajador.Where(x => x.CodigoCS == codigoConcepto).FirstOrDefault().Importe += lstConceptosActual.Select(x => x.Devengo).Sum();
+                var fila = trabajadorListado.ListaCSTrabajador.Where(x => x.CodigoCS == codigoConcepto).FirstOrDefault();
+                var importe = lstConceptosActual.Select(x => x.Devengo).Sum();
+                if (fila == null)
+                {
+                    // Without a row, only a zero amount can be skipped without losing money.
+                    if (importe == 0) continue;
+                    throw new InvalidOperationException("El listado no tiene fila para el devengo con código " + codigoConcepto + ".");
+                }
+                fila.Importe += importe;
             }
             // Works the same way as the earning loop, but each listed code is treated as a
             // deduction.
@@ -51,7 +59,15 @@
 
                 // Only the Deduccion amounts are summed here. Any Devengo on the same concepts is
                 // ignored.
-                trabajadorListado.ListaCSTrabajador.Where(x => x.CodigoCS == codigoConcepto).FirstOrDefault().Importe += lstConceptosActual.Select(x => x.Deduccion).Sum();
+                var fila = trabajadorListado.ListaCSTrabajador.Where(x => x.CodigoCS == codigoConcepto).FirstOrDefault();
+                var importe = lstConceptosActual.Select(x => x.Deduccion).Sum();
+                if (fila == null)
+                {
+                    // Same rule as for the earnings: skip zero, never drop a real amount.
+                    if (importe == 0) continue;
+                    throw new InvalidOperationException("El listado no tiene fila para la deducción con código " + codigoConcepto + ".");
+                }
+                fila.Importe += importe;
             }
             #endregion
 
